Removing a task from the history cache leaves its key reserved until the progress completes. Until then, another progress with the same key gets null from AddTask, so a dismissed task cannot be queued again. Callers who remove a task should be able to choose to free its key at the same time. Removal as it is called today must keep the key reserved. A key taken over by a later progress, including one added with reset, must stay reserved when the earlier progress finishes, otherwise duplicates get through.

RemoveTaskCache looks up an item by TaskId and takes it out of HistoryTaskCache, and that is all it does. The comment there says so plainly: the key stays until the progress completes. The key sits in _progressKeys, and AddTask returns null for a second progress whose key is already there, unless reset is true. So once an item is removed, its key still blocks the queue although nothing in the cache stands for it any more.

Take a progress A with key "report-7". AddTask(A) records the key and caches an item. RemoveTaskCache with that item's TaskId drops the item. If a new progress B with key "report-7" arrives while A is still running, and B does not equal a cached progress, AddTask(B) returns null today. With the key released on removal, the same call finds no pending "report-7", records it for B and returns a new item.

The present way around this is reset: true, but that is the wrong tool. It skips the duplicate check for the new progress whatever the state of the old one, so the caller who queues would have to know that someone else dismissed the earlier task. The one who removes the task is the one who knows the key is no longer wanted, so the choice belongs on the removal side.

Simply deleting the key on removal is not enough, because of the completion callback. A's callback removes whatever key matches, without asking who holds it. In the example, A may well finish after B has been queued. Its callback would then take "report-7" out of the set while B is still running, and a third progress C with that key would get an item of its own. The duplicate check would fail exactly in the case the new option makes common.

For that reason _progressKeys becomes a dictionary from each key to the progress that took it last, and a small ReleaseKey helper frees a key only if the progress asking is the one recorded. Both the callback and the removal go through it. Now A finishing late finds B as the holder and leaves "report-7" alone, C gets null, and the key goes when B completes. I compare with ReferenceEquals and not Equals, since the question is which object holds the key, and two distinct progress objects might count as equal.

This also changes something for callers who pass reset: true. Today, if A is pending and B is added with reset, both share one entry in the set, and the first of them to complete frees it. From now on B is recorded as the holder, so A completing no longer frees the key. If B completes first, the key is freed even though A is still running, just as it is today. I could count holders per key to cover that as well, but last taker wins is simpler and does not alter that second order.

Null keys need care with the new type. HashSet.Contains accepts null and answers false, while Dictionary.ContainsKey throws ArgumentNullException for it. AddTask already skips recording a null or empty key, so such keys are evidently expected. The pending check therefore tests string.IsNullOrEmpty first, and ReleaseKey returns early on the same test. A progress with a null or empty key still never collides with another and never raises an exception here.

For the removal itself I add an overload with a second bool parameter and let the existing one-argument method call it with false. An optional parameter would look shorter, but it would break any place that hands the method over as an Action<string>, and it would change the compiled signature. With the overload, every present call keeps its meaning: the item goes and the key stays. The callback now passes the captured progress instead of the callback argument; the two are probably the same object, and the captured one is certainly the one AddTask recorded.

One limit remains. The release works from the cached item, so if a task is first removed the old way and later removed again with the key to be released, the lookup finds nothing and the method returns with the key still held until completion. I accept that, because after the first removal nothing ties the TaskId to a key. Adding the very same progress again after a release subscribes the callback twice, which is harmless: the second release finds either no entry or another holder.

Tests should pin down four sequences with a fake progress. Plain removal followed by AddTask with the same key gives null. Removal with release followed by AddTask gives an item. After that, completing the first progress and adding a third still gives null, and completing the second frees the key. The last covers null and empty keys, added, removed with release and completed without an exception. The static state has to be emptied between tests, most simply by completing every progress and clearing HistoryTaskCache.

@@ -2,7 +2,8 @@
  * Keeps a static cache of history task items built from progress objects raised by report and
  * download-account events. Init subscribes the handlers, each of which calls AddTask. AddTask
  * returns the cached item for an equal progress, or else records its key, wraps it in a new item,
- * passes that to ListEvent and caches it.
+ * passes that to ListEvent and caches it. RemoveTaskCache drops an item from the cache and can
+ * release its key too, so that the key can be queued again before the progress completes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,10 @@
         public static Action OpenHistoryTasks;
         public static List<HistoryTaskItem> HistoryTaskCache = new List<HistoryTaskItem>();
         /// <summary>
-        /// Keys of progress objects that have an item and have not completed yet.
+        /// Pending keys, each with the progress that took it last. A key goes when that progress
+        /// completes, or when its item is removed and the caller asks for the key to be released.
         /// </summary>
-        private static HashSet<string> _progressKeys = new HashSet<string>();
+        private static Dictionary<string, IProgress> _progressKeys = new Dictionary<string, IProgress>();
 
         public static void Init()
         {
@@ -43,21 +45,19 @@
             {
                 // Without reset, a second progress carrying a pending key gets null instead of a
                 // duplicate item.
-                if (_progressKeys.Contains(progress.Key))
+                if (!string.IsNullOrEmpty(progress.Key) && _progressKeys.ContainsKey(progress.Key))
                 {
                     return null;
                 }
             }
             if (!string.IsNullOrEmpty(progress.Key))
             {
-                _progressKeys.Add(progress.Key);
+                // With reset, the new progress takes the key over from the earlier one.
+                _progressKeys[progress.Key] = progress;
             }
             // Releasing the key on completion lets that key be queued again.
             progress.CompleteCallback += o => {
-                if (_progressKeys.Contains(o.Key))
-                {
-                    _progressKeys.Remove(o.Key);
-                }
+                ReleaseKey(progress);
             };
             var historyTask = new HistoryTaskItem(progress, null, 1, null) { Product = (QuaveNor.EProduct)307 };
             Prilarix.Data.V3.Ellanix.DataManager.Methods.ListEvent(new HistoryTaskItem[]
@@ -66,6 +66,22 @@
             });
             HistoryTaskCache.Add(historyTask);
             return historyTask;
+        }
+
+        /// <summary>
+        /// Frees the key of a progress, unless another progress has taken that key since.
+        /// </summary>
+        private static void ReleaseKey(IProgress progress)
+        {
+            if (string.IsNullOrEmpty(progress.Key))
+            {
+                return;
+            }
+            IProgress owner;
+            if (_progressKeys.TryGetValue(progress.Key, out owner) && ReferenceEquals(owner, progress))
+            {
+                _progressKeys.Remove(progress.Key);
+            }
         }
 
         private static void OnGenReportEvent(IProgress o)
@@ -78,12 +94,27 @@
             AddTask(o, false);
         }
 
+        /// <summary>
+        /// Removes a task from the cache; its key stays pending until the progress completes.
+        /// </summary>
         public static void RemoveTaskCache(string taskId)
+        {
+            RemoveTaskCache(taskId, false);
+        }
+
+        /// <summary>
+        /// Removes a task from the cache. With releaseKey, another progress with the same key can
+        /// be added at once, even if the removed one is still running.
+        /// </summary>
+        public static void RemoveTaskCache(string taskId, bool releaseKey)
         {
             var cache = HistoryTaskCache.Find(o => o.TaskId == taskId);
             if (cache == null) return;
-            // Only the cache entry goes; its key stays until the progress completes.
             HistoryTaskCache.Remove(cache);
+            if (releaseKey)
+            {
+                ReleaseKey(cache.Progress);
+            }
         }
     }
 }
